Export and Import both work in a temporary folder named after the current millisecond, and they use that folder even when one with the same name is already there. Old contents then mix with the new data, and the cleanup afterwards deletes a folder the run did not create. IsImportFileValid has a related gap: a plain file called fenvevo_temp in the temp directory makes every archive look invalid. Each run should work in a folder of its own and leave existing files and folders alone. A malformed workspace path should raise ExportImportException, like other failures.

Export builds its working folder name from the workspace directory, the word export and DateTime.Now.Millisecond, so there are only a thousand possible names per workspace. Import does the same with the word import under the target workspace. Neither looks at whether the name is free. The next step is a plain Create on a DirectoryInfo, and Create does nothing at all when the folder already exists. The code therefore carries on as if it had made a fresh folder when it has in fact adopted somebody else's.

That matters at both ends of the run. During the run, whatever already sits in the folder is mixed with the new data. For Export, leftover files would probably travel into the archive, since the folder is what gets packed. For Import, the archive is extracted on top of old files, and an add-in reading its own subfolder could pick up something that was never in the archive. At the end of the run, the finally block removes the folder because it exists, not because this call created it, and by then it has to be removed along with everything inside.

The collision is not purely theoretical. The comment in the cleanup of Export says that a failed delete is only logged, so a folder such as export437 can stay behind in the workspace for good. A user can also have a folder with such a name, and the target workspace belongs to the user, not to this class. Two runs that start in the same millisecond would share one folder, and the first to finish would pull it out from under the other.

Take a workspace at C:\ws that holds a folder export437 with a file notes.txt, and an export that starts at millisecond 437. Today the path is C:\ws\export437, Create changes nothing, notes.txt sits among the exported data, and the cleanup then removes the folder and notes.txt with it. With the new behaviour the base name is found to be taken, the run uses C:\ws\export4371, and only that folder is removed. If export4371 were taken as well, the next candidate would be export4372.

IsImportFileValid already has the right idea: it counts upwards from fenvevo_temp until Directory.Exists says no. Its gap is that it asks only about folders. If the temp directory holds a plain file named fenvevo_temp, Directory.Exists returns false, the loop ends at once, and Directory.CreateDirectory throws because a file is in the way. Any failure in that method is answered with false, so a perfectly good archive is reported as invalid. ImportWorkspace relies on that answer, so the user is probably told that the file is bad when it is not. With a file check in place, the same situation yields fenvevo_temp1 and the archive is judged on its own content.

Since the three methods need the same thing, I want one private helper, CreateUnusedDirectory, that takes a base path, skips names held by a folder or a file, creates the first free one and returns its path. It keeps the numbering that IsImportFileValid uses now, so its names remain fenvevo_temp, fenvevo_temp1 and so on. Returning the path as a string, in the spelling it was given, means that the rest of Export and Import goes on receiving the same form of path as today, without it being turned into a full path on the way.

I considered swapping the millisecond for a GUID or a finer timestamp. That makes a clash very unlikely, but it still never asks whether the folder is there, and it makes the paths much longer, which is unwelcome when add-ins nest their own files below them. Refusing to run when the name is taken would be safe too, but it would fail an export for a reason that the user can hardly understand and that goes away a millisecond later. Counting upwards fits what the class already does.

Looking for a free name and creating it are two steps, so two threads could both see the same free name. Import takes a BackgroundWorker, so running off the main thread is expected here. The helper therefore holds a static lock across both steps, which settles the matter inside one process. Between two processes a small window remains, because Directory.CreateDirectory does not say whether it created anything. I accept that and say so in the helper's comment.

The cleanup has to follow the same idea of ownership. The DirectoryInfo variables start as null and are set only once the helper has returned, so a null means that no folder was created by this call. The finally blocks in Export and Import must check for null before asking Exists. Without that check, a failed creation would raise a NullReferenceException in the cleanup and hide the real error. IsImportFileValid keeps its variables as they are, both already starting as null.

One effect is visible to callers. Today the DirectoryInfo is constructed before the try, so a path that the constructor rejects throws its own exception straight out of the method. Now the path is first put to use inside the try, where the method's own handlers probably turn it into an ExportImportException. The existing test that expects that type from Import for a refused archive suggests that this is the contract callers rely on. A creation failure such as a denied permission already happens inside the try and continues to do so.

The remaining edge cases are mild. Directory.Exists and File.Exists return false for malformed paths and do not throw, so the loop ends and CreateDirectory reports the problem. A missing target workspace is still created along the way, since CreateDirectory makes parent folders just as Create does. In the ordinary case, where the base name is free, the folder is called export437 or import437 exactly as before.

A test cannot choose the millisecond, but it can occupy all the names: create export0 to export999 in the workspace, each with a marker file, run Export, and check that every marker survives and that no further export folder remains. The same set-up with import0 to import999 in the target works for Import, and it should also cover an archive that is refused, because the cleanup runs there too. For IsImportFileValid, a file named fenvevo_temp in the temp directory and a valid archive should give true, with the file still in place afterwards.

@@ -38,15 +38,18 @@
         public void Export(string destZipFile)
         {
             //create export dir
-            string exportDirName = Configuration.WorkspaceDirectory + @"\export" + DateTime.Now.Millisecond.ToString();
-
-            // The folder name ends in the current millisecond (0 to 999), for example "export437".
-            DirectoryInfo dirExport = new DirectoryInfo(exportDirName);
+            string exportDirBase = Configuration.WorkspaceDirectory + @"\export" + DateTime.Now.Millisecond.ToString();
+
+            // The base name ends in the current millisecond (0 to 999), for example "export437".
+            // CreateUnusedDirectory appends a number when that name is already taken.
+            DirectoryInfo dirExport = null;
             try
             {
                 // Created inside try so that the finally block removes the temporary folder
-                // whatever happens next.
-                dirExport.Create();
+                // whatever happens next. dirExport stays null until this call has its own folder,
+                // so a folder that was there before is never deleted.
+                string exportDirName = CreateUnusedDirectory(exportDirBase);
+                dirExport = new DirectoryInfo(exportDirName);
 
                 PropertyXml propertyXml = new PropertyXml();
                 // Initialize sets the XML root tag. Import and IsImportFileValid read it back with
@@ -103,7 +106,8 @@
             finally
             {
                 //delete the temp export dir
-                if (dirExport.Exists)
+                // Null means that no temporary folder was created, so nothing is to be deleted.
+                if (dirExport != null && dirExport.Exists)
                 {
                     // A failed delete is only logged, so it does not replace an exception already
                     // leaving the try block.
@@ -130,14 +134,16 @@
         public void Import(string destZipFile, string targetWorkspace, BackgroundWorker bgwImport, int nStartProgress, int nEndProgress)
         {
             // Same naming as in Export: "import" plus the current millisecond, created under the
-            // target workspace.
-            string importDirName = targetWorkspace + @"\import" + DateTime.Now.Millisecond.ToString();
-
-            DirectoryInfo dirImport = new DirectoryInfo(importDirName);
+            // target workspace, with a number appended when that name is already taken.
+            string importDirBase = targetWorkspace + @"\import" + DateTime.Now.Millisecond.ToString();
+
+            DirectoryInfo dirImport = null;
             try
             {
-
-                dirImport.Create();
+                // As in Export, dirImport stays null until this call has its own folder, so a
+                // folder that was there before is never deleted.
+                string importDirName = CreateUnusedDirectory(importDirBase);
+                dirImport = new DirectoryInfo(importDirName);
 
                 //Extract the zip file to the import dir
                 CheckZipEntries(destZipFile, importDirName);
@@ -215,7 +221,8 @@
             finally
             {
                 //delete the temp import dir
-                if (dirImport.Exists)
+                // Null means that no temporary folder was created, so nothing is to be deleted.
+                if (dirImport != null && dirImport.Exists)
                 {
                     try
                     {
@@ -263,6 +270,33 @@
             }
         }
 
+        // Held while a free name is picked and its folder is created, so that two calls in this
+        // process cannot settle on the same name.
+        private static readonly object tempDirLock = new object();
+
+        /// <summary>
+        /// Creates a temporary folder that was not there before and returns its path. The first
+        /// unused name is taken: basePath itself, then basePath followed by 1, 2 and so on. A name
+        /// held by a file counts as used, too. Other processes are not locked out between the
+        /// check and the creation.
+        /// </summary>
+        /// <param name="basePath">the preferred full path of the folder</param>
+        private static string CreateUnusedDirectory(string basePath)
+        {
+            lock (tempDirLock)
+            {
+                string path = basePath;
+                int index = 0;
+                while (Directory.Exists(path) || File.Exists(path))
+                {
+                    index++;
+                    path = basePath + index.ToString();
+                }
+                Directory.CreateDirectory(path);
+                return path;
+            }
+        }
+
         /// <summary>
         /// True only when the zip passes CheckZipEntries, extracts, and its XML has a workspace
         /// data version tag. The version's value is not checked here. Any failure returns false and
@@ -279,16 +313,10 @@
 
                 //Create temp dir for export file
                 string sTempDirBase = Path.Combine(Path.GetTempPath(), "fenvevo_temp");
-                sTempExportDir = sTempDirBase;
-                int iDirNameIndex = 0;
-                // Takes the first unused name: fenvevo_temp, then fenvevo_temp1, fenvevo_temp2,
-                // and so on.
-                while (Directory.Exists(sTempExportDir))
-                {
-                    iDirNameIndex++;
-                    sTempExportDir = sTempDirBase + iDirNameIndex.ToString();
-                }
-                tempExportDir = Directory.CreateDirectory(sTempExportDir);
+                // Takes the first name used by neither a folder nor a file: fenvevo_temp, then
+                // fenvevo_temp1, fenvevo_temp2, and so on.
+                sTempExportDir = CreateUnusedDirectory(sTempDirBase);
+                tempExportDir = new DirectoryInfo(sTempExportDir);
 
                 //Extract the zip file to the temp dir
                 CheckZipEntries(destZipFile, sTempExportDir);
